The startup sequence does not cope with every state it can start from. If no startup splash images are assigned, finishing the rating step fails on the first image. The splash flag is then never set, so the game cannot get past startup, and per-frame timing stops being forwarded when there is no rating screen. Also, if the sequence starts again before it has finished, the first image is shown but some of the later ones are skipped. An empty set of images should simply complete startup, and a restarted sequence should show every image in order.

The startup chain has two entry points that disagree about where they are. `OnRatingsComplete` always calls `ShowSplash(0)`, a fixed position, while `OnMenuSplashComplete` continues from `_splashShownIndex`, a running counter. On one clean pass over a non-empty array the two happen to line up, which is why the weakness is easy to miss. As soon as the array is empty, or the chain is entered a second time, they stop agreeing.

Take the empty array first. `ShowSplash(0)` reads `_startupSplash[0]` without looking at the length, so with zero images it throws an `IndexOutOfRangeException`. The only length check is in `OnMenuSplashComplete`, and that is also the only place in this chain that sets `MainMenu.SplashComplete`. It runs after a splash has finished, so with no splash to finish it never gets its turn and the flag stays false.

The consequence is worse when there is no rating screen. The header says that `Update` then skips straight to the rating's completion, so the exception is raised inside `Update` itself, ahead of the call to `MM.Get.InternalUpdate`. That call is lost for the frame. Nothing has changed by the next frame, as the flag is still false and no menu was pushed, so the same thing happens again. The game neither reaches the menu nor gets its timing forwarded.

The second case is a restart. The sequence begins whenever the flag is false and no menu is open, so a splash that closes without its completion callback being called would bring the rating step back. Whether the menu manager ever does that still has to be checked, but the condition in this class clearly allows it. `_splashShownIndex` is initialised once with the field and only ever goes up, so the second pass inherits the count of the first.

With three images the numbers are plain. The first pass shows index 0 and leaves the counter at 1. If the chain starts over at that point, `ShowSplash(0)` shows index 0 again and the counter becomes 2, so the next completion shows index 2 and index 1 is never seen. If the restart comes while the last image is up, the counter is already 3. The second pass shows index 0, moves the counter to 4, and the following completion sets the flag with two images skipped.

I want a single place that decides what comes next. `ShowNextSplash` compares `_nextSplashIndex` with the array length, and either sets the flag or pushes the image at that index. Both callbacks go through it, so the length check covers the first image as well as the later ones. `OnRatingsComplete` sets the index back to 0 beforehand, because finishing the rating is by definition the start of the splashes. For three images a restart from any point then gives 0, 1, 2 and the flag. For an empty array, 0 is not below 0, so the flag is set at once and `Update` carries on to `InternalUpdate` in the same frame.

A narrower remedy would be a length check inside `OnRatingsComplete` only. That cures the empty array, but it duplicates the decision already made in `OnMenuSplashComplete` and leaves the stale counter alone. Another option is to resume a restarted chain from the counter instead of from the first image. I prefer starting over: the rating step itself is repeated on a restart, the present code already goes back to the first image, and resuming would drop whichever splash was interrupted.

There is also an ordering detail worth settling here. `ShowSplash` pushes the menu first and increments afterwards, so the comment claiming that the counter already points past the image just shown holds only if the completion callback arrives after `PushMenu` has returned. That is probably always so for a timed splash. Still, moving the index forward before the push makes the statement true regardless, and a callback arriving during the push could not show the same image again.

I rename the counter because its role becomes clearer: it is the position of the next image, not of the one shown. The field is private, so no other class can refer to it by name. `ShowSplash` has no access modifier, which makes it private too, so replacing it with a method that takes no position is safe. The `_startupSplash` and `_splashTime` members keep their names and meaning. The program's host assigns a one-element array to `_startupSplash`, and that case behaves as before: index 0 is shown, its completion finds 1 not below 1, and the flag is set.

I leave an array that is null rather than empty alone. Reading its length still throws, as indexing it does now. A missing array means the component was never set up, which is a different matter from a deliberate choice to have no splashes, and hiding it would make a setup mistake harder to find.

A test should pin down three things. With an empty array and no rating, one `Update` sets `MainMenu.SplashComplete`, pushes no menu and still reaches `InternalUpdate`. With three images, an uninterrupted run pushes them in array order and sets the flag only after the third completes. With three images and a restart after the first, the second pass again shows all three in order. The last is the one most likely to regress, since it depends on the reset in `OnRatingsComplete` and an ordinary startup would not reveal its absence.

@@ -2,8 +2,9 @@
  * Runs the startup screen sequence and forwards timing to MM.Get every frame. While
  * MainMenu.SplashComplete is false and no menu is open, Update pushes a rating screen chosen from
  * the platform settings, or skips straight to its completion. Rating completion starts the chain
- * of startup splashes. Each splash's completion pushes the next one until the array is used up,
- * then sets the flag, which stops Update from restarting the chain.
+ * of startup splashes from the first image. Each splash's completion pushes the next one until the
+ * array is used up, then sets the flag, which stops Update from restarting the chain. With an
+ * empty array the flag is set as soon as the rating is complete.
  */
 using UnityEngine;
 
@@ -20,7 +21,10 @@
 	private float _esrbRatingTime = 6f;
 	private float _pegiRatingTime = 6f;
 
-	private int _splashShownIndex = 0;
+	// Position in _startupSplash of the next image to show. Equal to the array length once every
+	// image has been shown. OnRatingsComplete sets it back to 0, so that a sequence which starts
+	// again does not carry on from the count of the previous one.
+	private int _nextSplashIndex = 0;
 	
 	
 	void OnGUI() {
@@ -37,26 +41,38 @@
 	}
 	
 	/// <summary>
-	/// Chained as every splash's completion callback, and _splashShownIndex already points past the
-	/// image just shown. With three images, ShowSplash(0) shows index 0, and the callbacks then
+	/// Chained as every splash's completion callback, and _nextSplashIndex already points past the
+	/// image just shown. With three images, OnRatingsComplete shows index 0, and the callbacks then
 	/// show 1 and 2 before setting the flag.
 	/// </summary>
 	void OnMenuSplashComplete(MenuBase m) {
-		if (_splashShownIndex < _startupSplash.Length) {
-			ShowSplash(_splashShownIndex);
-		}
-		else {
-			MainMenu.SplashComplete = true;
-		}
+		ShowNextSplash();
 	}
 	
 	void OnRatingsComplete(MenuBase m) {
-		ShowSplash(0);
+		// The splashes always start from the first image here, also when an earlier run of the
+		// sequence was cut short.
+		_nextSplashIndex = 0;
+		ShowNextSplash();
 	}
 	
-	void ShowSplash(int i) {
-		MM.Get._menuManager.PushMenu(new SimpleSplashMenu(_startupSplash[i], _splashTime, true), OnMenuSplashComplete);
-		++_splashShownIndex;
+	/// <summary>
+	/// Pushes the splash at _nextSplashIndex, or sets the flag when no image is left. An empty
+	/// array has no image left from the start, so it completes without pushing a menu.
+	/// </summary>
+	void ShowNextSplash() {
+		if (_nextSplashIndex >= _startupSplash.Length) {
+			MainMenu.SplashComplete = true;
+			return;
+		}
+
+		Texture2D splash = _startupSplash[_nextSplashIndex];
+
+		// Move on before pushing, so the index is past this image whenever the completion
+		// callback arrives.
+		++_nextSplashIndex;
+
+		MM.Get._menuManager.PushMenu(new SimpleSplashMenu(splash, _splashTime, true), OnMenuSplashComplete);
 	}
 	
 	private bool ShowPegi()
@@ -96,6 +112,8 @@
 			}
 		}
 
+		// Has to run every frame, including the one in which the sequence above finds nothing to
+		// show and only sets the flag.
 		MM.Get.InternalUpdate(PidTimer._time, PidTimer._deltaTime);
 	}
 }
